When a participant in an immersive room receives a scene reset from the host, what gets reset is hard-coded: AR and undo/redo are always cleared, and the camera is always left alone. A scene where everyone should return to the starting view, or where participants should keep their undo history, cannot have that without a code change. Let scene authors choose in the inspector, separately for camera, AR and undo/redo, what a received reset covers. A changed choice should apply from the next received reset. Existing scenes must behave as they do now, and the sync message must stay the same.

When a reset message arrives, OnResetSceneReceived invokes requestResetSceneEvent with resetSceneConfig, a config filled once in Awake with literal values: InvokeOnReset false, ResetCamera false, ResetAR true, ResetUndoRedo true. None of these comes from a serialized field, so every scene that uses the component gets the same treatment. The other things the component depends on are already wired in the inspector under Scriptable Variables and Scriptable Events, so the reset coverage is the odd one out.

That matters because the right coverage depends on the scene. In a guided presentation the host may want everybody back at the starting view, while in a free exploration scene moving someone's camera would be jarring, and the current default is sensible there. Undo history is a similar judgement. These are authoring decisions, so I want three independent serialized booleans under their own header, each with a tooltip, and with initial values equal to today's literals: camera off, AR on, undo/redo on.

Those initial values are what keeps existing scenes safe. A scene or prefab saved before the fields exist has no stored value for them, and Unity then leaves a MonoBehaviour field at its initializer. An untouched component therefore still asks for ResetCamera false, ResetAR true and ResetUndoRedo true. I could expose the whole ResetSceneConfig as one serialized field instead, but that relies on the type being serializable, which still has to be checked, and it would also put InvokeOnReset in front of scene authors.

InvokeOnReset should not be a choice. From its name, it probably decides whether the requested reset raises the reset event again, and a reset that came from the host should not start another round. It stays a literal false in the config whatever the three options say, and a short comment records that this is deliberate, so nobody later adds a fourth checkbox for symmetry.

Next is when the config gets built. Keeping the construction in Awake and reading the new fields there would work for values saved in the scene, but a box ticked in the inspector during play mode would be silently ignored until the object is created again. Building the config when a reset is received avoids that, and it makes the cached resetSceneConfig field unnecessary. Received resets should be rare, so one small config for each is a negligible cost. It also means that a listener holding on to an earlier config does not share it with a later reset.

Two examples show the effect. With an untouched component, a received reset passes camera false, AR true, undo/redo true under the present lines, and exactly the same under the new ones. If an author wants the camera reset and the undo history kept, there is no way to say so today and the request still carries false, true, true. With the camera option ticked and the undo/redo option cleared, it carries true, true, false, with InvokeOnReset false in both cases.

The choice belongs to the receiving side. I considered letting the host send its preferences with the message, but that would change what travels between clients and could upset participants running an older build. With local options, ResetSceneSyncMessage and its identifier stay as they are, and each client applies what its own scene says. If all three options are off, the reset is still requested with three false flags. I prefer that to skipping the request, because the handler of requestResetSceneEvent probably restores other scene state that these flags do not cover.

The comment at the top of the file calls the config fixed and says that the camera is not reset, which stops being true, so it has to describe the options and their defaults instead. A test should raise a received reset on a component with default options and check all four flags against today's values, then flip each option alone and check that only its own flag changes. One more case should change an option between two received resets and confirm that the second request carries the new value while InvokeOnReset remains false.

@@ -1,9 +1,10 @@
 /*
  * Passes scene resets between the participants of an immersive room. When the local reset event
  * fires and this client is the host, it sends a fixed sync message. When such a message arrives,
- * its static event makes each subscribed synchronizer request a local reset. That reset uses a
- * fixed config that resets AR and undo/redo but not the camera. Handlers are attached in Awake and
- * detached in OnDestroy.
+ * its static event makes each subscribed synchronizer request a local reset. What that reset covers
+ * is chosen in the inspector; by default it resets AR and undo/redo but not the camera. The choice
+ * is local to the receiving client and is not part of the message. Handlers are attached in Awake
+ * and detached in OnDestroy.
  */
 using Frontline.ScriptableData.Events;
 using Frontline.ScriptableData.Variables;
@@ -21,12 +22,19 @@
     [SerializeField] private ScriptableEventInvoker<ISyncData> syncLocalDataEvent;
     [SerializeField] private ScriptableEventInvoker<ResetSceneConfig> requestResetSceneEvent;
 
+    [Header("Received Reset Options")]
+    [Tooltip("Move the camera back to its start when a reset is received from the host.")]
+    [SerializeField] private bool resetCameraOnReceive = false;
+    [Tooltip("Reset AR when a reset is received from the host.")]
+    [SerializeField] private bool resetAROnReceive = true;
+    [Tooltip("Clear the undo/redo history when a reset is received from the host.")]
+    [SerializeField] private bool resetUndoRedoOnReceive = true;
+
     /// <summary>
     /// The identifier set on the outgoing message's SceneObjectIdentifier.
     /// </summary>
     private const string ResetSceneSyncMessageIdentifier = "ResetSceneSyncMessage";
     private ResetSceneSyncMessage resetSceneSyncMessage;
-    private ResetSceneConfig resetSceneConfig;
     
     private void Awake()
     {
@@ -34,13 +42,6 @@
         resetSceneSyncMessage.SceneObjectIdentifier = ResetSceneSyncMessageIdentifier;
         ResetSceneSyncMessage.OnResetSceneReceived += OnResetSceneReceived;
         resetSceneEvent += OnResetSceneEvent;
-        resetSceneConfig = new ResetSceneConfig
-        {
-            InvokeOnReset = false,
-            ResetCamera = false,
-            ResetAR = true,
-            ResetUndoRedo = true
-        };
     }
 
     private void OnDestroy()
@@ -51,7 +52,23 @@
 
     private void OnResetSceneReceived()
     {
-        requestResetSceneEvent.Invoke(resetSceneConfig);
+        requestResetSceneEvent.Invoke(CreateReceivedResetConfig());
+    }
+
+    /// <summary>
+    /// Builds the config for a received reset from the current inspector options, so a changed
+    /// option applies from the next received reset.
+    /// </summary>
+    private ResetSceneConfig CreateReceivedResetConfig()
+    {
+        return new ResetSceneConfig
+        {
+            // Deliberately not an inspector option: a received reset always keeps this off.
+            InvokeOnReset = false,
+            ResetCamera = resetCameraOnReceive,
+            ResetAR = resetAROnReceive,
+            ResetUndoRedo = resetUndoRedoOnReceive
+        };
     }
 
     private void OnResetSceneEvent()
